A corporation's dissolution year can only be supplied when the corporation is created, so a railroad that folds later, or was imported with a wrong year, cannot be updated in place. Allow the year to be recorded, corrected or cleared afterwards, still never preceding the founding year.

The constructor is private, so other code obtains a corporation through Create, and that is where the dissolution year is checked against the founding year. The check sits inline in the factory and works on its parameters, so it only protects the moment of creation. I need an operation on an existing corporation that takes a new dissolution year and applies the same rule to the founding year the corporation already holds.

I make this a dedicated method, SetDissolvedYear, rather than opening up the property, because a bare setter would let a caller store a year that the factory refuses. Copying the condition into the new method would work today, but the two copies could drift apart, so I move it into one private helper that both paths call. The helper keeps the parameter name dissolvedYear, so the ArgumentException from Create carries the same message and the same parameter name as now. The signature of Create stays as it is, which matters because the Wikidata loader and the snapshot service both call it.

The argument is nullable, since an imported year may prove wrong with no known replacement, and null then clears it. A missing founding year leaves nothing to compare, so any dissolution year is accepted, as it is at creation. Equal years also pass, because the comparison is strictly less than. The check runs before the assignment, so a refused year leaves the previous value in place. The new method sets no modification timestamp itself; whether saving stamps one still has to be checked.

For a corporation founded in 1900, Create with 1890 throws "DissolvedYear cannot precede FoundedYear" both before and after the change. What is new is that the same corporation, created with no dissolution year, accepts SetDissolvedYear(1950) and then holds 1950, while SetDissolvedYear(1890) throws that same message and the value stays 1950. Tests should pin down those two calls, the equal year 1900, clearing with null, and an unknown founding year, plus the unchanged refusal in Create.

@@ -43,6 +43,24 @@
     private Corporation() { }
 
     /// <summary>
+    /// Records, corrects or (with null) clears the dissolution year of an existing corporation,
+    /// under the same year-order rule as <see cref="Create"/>.
+    /// </summary>
+    public void SetDissolvedYear(int? dissolvedYear)
+    {
+        EnsureYearOrder(FoundedYear, dissolvedYear);
+        DissolvedYear = dissolvedYear;
+    }
+
+    // The check only runs when both years are known; either may be null on its own, and equal
+    // years are accepted.
+    private static void EnsureYearOrder(int? foundedYear, int? dissolvedYear)
+    {
+        if (dissolvedYear != null && foundedYear != null && dissolvedYear < foundedYear)
+            throw new ArgumentException("DissolvedYear cannot precede FoundedYear", nameof(dissolvedYear));
+    }
+
+    /// <summary>
     /// Sets the provenance fields as a single coherent operation. <paramref name="sourceCitationId"/>,
     /// when supplied, is an actual FK to a real, sourced <see cref="SourceCitation"/> row —
     /// an optional typed link; synthesized corporations legitimately have no source to cite.
@@ -69,10 +87,7 @@
         Guid? organizationId = null)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required", nameof(name));
-        // The check only runs when both years are known; either may be null on its own, and equal
-        // years are accepted.
-        if (dissolvedYear != null && foundedYear != null && dissolvedYear < foundedYear)
-            throw new ArgumentException("DissolvedYear cannot precede FoundedYear", nameof(dissolvedYear));
+        EnsureYearOrder(foundedYear, dissolvedYear);
 
         // ParentId is stored without checking that it differs from this corporation's own id.
         return new Corporation
